Natural sorting only works case-sensitively. In a list with mixed spelling, "pipe10" lands before "Pipe2", because the case of the letters decides before the numbers are looked at. Callers should be able to choose how the text between numbers is compared, including ignoring case. Sorting is also awkward: each caller has to carry its own dictionary of split strings. We want something that can be handed straight to a sort, for plain strings and for objects sorted by a name. Existing calls must keep compiling and give the order they give today.

NaturalCompare promises that runs of digits compare by their number value, so "A2" comes before "A10". That holds as long as the text in front of the number is spelled identically. The text chunks go through string.Compare with StringComparison.CurrentCulture, which is fixed in the method, and any nonzero result is returned at once. So a difference in case alone settles the order before the number chunk gets its turn.

Take "pipe10" and "Pipe2". The first chunks are "pipe" and "Pipe". In the usual cultures the lowercase form sorts first, so the present comparison gives a negative result and "pipe10" comes before "Pipe2". The 10 and the 2 are never compared. For a person reading a list of part or style names that looks like a broken natural sort, even though each step does what it says.

The cause is therefore not the splitting and not the number handling, but the one hard-coded comparison for text. If the caller can pass a StringComparison there, CurrentCultureIgnoreCase makes "pipe" and "Pipe" equal, the loop moves on to the number chunks, and 10 against 2 gives a positive result. "Pipe2" then precedes "pipe10", which is what natural order is meant to deliver.

I prefer a StringComparison to a bool for ignoring case. CompareStrings, a little further down in the same region, already takes one, so callers know the idea, and it also covers the ordinal variants without another parameter later. I add it as the last, optional parameter of NaturalCompare. A call that passes two strings and a dictionary, as the bolt length standards code does, compiles as it stands and still compares under the current culture.

The default has to be the same wherever natural order is offered, otherwise two ways of asking for the same thing could drift apart. I put it in one private constant, DefaultNaturalComparison, with the value CurrentCulture, and use it for every default. A constant is required anyway, since an optional parameter can only take a compile-time value.

The second awkwardness is the dictionary. The comment on NaturalCompare says the split of each string is kept in sortDict for repeated calls of one sort, so whoever wants that benefit has to create the dictionary, hold it for the length of the sort and wrap the call in a lambda. With a fourth argument, that lambda only gets longer. An object that owns both the dictionary and the chosen comparison is the natural place for the two, and sort methods in the framework already accept an IComparer.

So I add CreateNaturalComparer in two forms. One returns an IComparer for strings; the other takes a function that yields the name of an item and returns an IComparer for that item type. Sorting objects by a name is probably at least as common in this program as sorting bare strings, and without the second form those callers would be back to a hand-written lambda. The string form uses the item form with a function that returns the string itself, so there is only one implementation behind both.

The implementation is a small private class, NaturalComparer, derived from Comparer rather than implementing the generic interface directly. The base class also supplies the non-generic IComparer, which older collection types ask for, at no extra cost. Its Compare does nothing but fetch both names and call NaturalCompare with its own dictionary and comparison. All ordering rules stay in one method, and a comparer cannot disagree with a direct call that uses the same settings.

There are a few edge cases. A null item must not reach the name function, because something like a property access would throw in the middle of a sort; the comparer treats such an item as having a null name instead. A missing name function is a programming error, so it raises an ArgumentNullException when the comparer is created and not at the first comparison. The dictionary is an ordinary one with its default key comparison, so "Pipe2" and "pipe2" each keep their own split even when the comparison ignores case.

Ignoring case also means that some different strings compare as equal: "Pipe2" against "pipe2" gives 0 under CurrentCultureIgnoreCase. I considered breaking such ties with an ordinal comparison, but then the result would contradict the comparison the caller asked for, and a sorted set built to ignore case would keep both spellings. I leave it at 0 and say so in the comment. List.Sort does not promise to keep equal entries in their original order; a caller that needs this can hand the same comparer to OrderBy, which does.

The comparer remembers the split of every string it meets and never forgets one, and a plain dictionary is not safe for concurrent use. For a single sort both are fine; for a static instance that lives as long as the program they are not. The comment therefore tells callers to take a new comparer for each sort and not to share one between threads. One more consequence concerns compatibility: an additional optional parameter keeps source calls working, but it changes the method's signature, so assemblies that use it have to be rebuilt together. Any place that converts NaturalCompare itself to a delegate still has to be checked.

Tests should pin both sides of the choice. Without the new argument, "pipe10" against "Pipe2" stays negative under a fixed culture such as en-US, and "A2" still precedes "A10". With CurrentCultureIgnoreCase the first pair turns positive, and "Pipe2" against "pipe2" gives 0. A list of "pipe10", "Pipe2" and "PIPE1" sorted with an ignoring comparer should come out as "PIPE1", "Pipe2", "pipe10", and the same names wrapped in small objects should give the same order through the item form. Finally, a list containing a null item should sort without an exception, and a null name function should be rejected on creation.

@@ -8,7 +8,8 @@
 namespace FenroNor.PlantToolsCommon
 {
     /// <summary>
-    /// String helpers shared by all modules: debug start/end messages, natural sort order,
+    /// String helpers shared by all modules: debug start/end messages, natural sort order
+    /// (as a compare call and as ready-made comparers),
     /// decorated column names, folder prefixes, date and size formatting.
     /// </summary>
     public static class StringUtils
@@ -25,6 +26,11 @@
         /// </summary>
         private const char QualifierSeparator = '.';
 
+        /// <summary>
+        /// How natural order compares the text between the numbers when the caller does not say.
+        /// </summary>
+        private const StringComparison DefaultNaturalComparison = StringComparison.CurrentCulture;
+
         private static readonly Regex _naturalChunks = new Regex(@"(\d+)|(\D+)", RegexOptions.Compiled);
 
         #endregion
@@ -52,8 +58,10 @@
         /// Compares two strings in natural order: runs of digits compare by their number value,
         /// so "A2" comes before "A10". The split of each string is kept in
         /// <paramref name="sortDict"/> when one is given, for repeated calls of one sort.
-        /// </summary>
-        public static int NaturalCompare(string x, string y, Dictionary<string, string[]> sortDict = null)
+        /// The text between the numbers compares under <paramref name="comparison"/>; with one that
+        /// ignores case, "Pipe2" comes before "pipe10", and strings that differ in case only give 0.
+        /// </summary>
+        public static int NaturalCompare(string x, string y, Dictionary<string, string[]> sortDict = null, StringComparison comparison = DefaultNaturalComparison)
         {
             if (ReferenceEquals(x, y))
             {
@@ -90,7 +98,7 @@
                 }
                 else
                 {
-                    result = string.Compare(xp, yp, StringComparison.CurrentCulture);
+                    result = string.Compare(xp, yp, comparison);
                 }
                 if (result != 0)
                 {
@@ -101,6 +109,30 @@
         }
 
         /// <summary>
+        /// Returns a comparer that sorts strings as <see cref="NaturalCompare"/> does under
+        /// <paramref name="comparison"/>. It keeps the split of every string it has seen: take a
+        /// new one for each sort and do not share one between threads.
+        /// </summary>
+        public static IComparer<string> CreateNaturalComparer(StringComparison comparison = DefaultNaturalComparison)
+        {
+            return CreateNaturalComparer<string>(name => name, comparison);
+        }
+
+        /// <summary>
+        /// Returns a comparer that sorts items in the natural order of the names that
+        /// <paramref name="getName"/> gives; an item that is null counts as one with a null name.
+        /// As with the comparer for strings, take a new one for each sort.
+        /// </summary>
+        public static IComparer<T> CreateNaturalComparer<T>(Func<T, string> getName, StringComparison comparison = DefaultNaturalComparison)
+        {
+            if (getName == null)
+            {
+                throw new ArgumentNullException(nameof(getName));
+            }
+            return new NaturalComparer<T>(getName, comparison);
+        }
+
+        /// <summary>
         /// True when both strings are equal under <paramref name="comparison"/>; null and empty are equal.
         /// </summary>
         public static bool CompareStrings(this string first, string second, StringComparison comparison)
@@ -296,5 +328,35 @@
         }
 
         #endregion
+
+        #region Private types
+
+        /// <summary>
+        /// Compares items by their names in natural order; one instance serves one sort.
+        /// </summary>
+        private sealed class NaturalComparer<T> : Comparer<T>
+        {
+            private readonly Func<T, string> _getName;
+            private readonly StringComparison _comparison;
+            private readonly Dictionary<string, string[]> _sortDict = new Dictionary<string, string[]>();
+
+            public NaturalComparer(Func<T, string> getName, StringComparison comparison)
+            {
+                _getName = getName;
+                _comparison = comparison;
+            }
+
+            public override int Compare(T x, T y)
+            {
+                return NaturalCompare(GetItemName(x), GetItemName(y), _sortDict, _comparison);
+            }
+
+            private string GetItemName(T item)
+            {
+                return item == null ? null : _getName(item);
+            }
+        }
+
+        #endregion
     }
 }
